Email_QueueTimeToAnswerLessThan0 can pass without checking the device facts it is meant to verify. If the merged device facts come back empty, or one of the two devices has no facts, nothing fails. A fact for a device the scenario does not expect is compared with expected values left over from earlier in the test. The device count message also says 1 is expected when the check wants 2. The test should fail clearly unless devices 414088 and 414078 each yield exactly one per-device fact and one merged fact, because otherwise lost facts go unnoticed.

The test checks device facts twice, first through stats.DeviceFacts and then through stats.MergedDeviceFacts, and in both cases the real comparisons sit inside a foreach body. A comparison inside a loop only protects us if the loop runs for the items we care about. For the per-device facts, the checks ahead of the loop cover the outer dictionary: it must have 2 entries, with the keys 414088 and 414078. For the merged facts, the foreach starts directly, with no check on how many facts there are.

The outer checks are weaker than they look, because each outer entry holds its own inner collection, and the inner foreach over dFact.Value is what reaches AssertMock. Suppose deviceFacts has both keys but the entry for 414078 is empty. Today the count is 2, both ContainsKey checks succeed, the inner loop does nothing for 414078, and no expected value for that device is ever compared. With the new lines, checkedDeviceIDs ends up holding only 414088, so the check after the loop fails with "Expected 2 was 1".

The merged case is simpler and worse. If stats.MergedDeviceFacts is empty, the present loop body never runs and the test finishes green. Under the new lines mergedDeviceIDs has a Count of 0 and the test fails with "Expected 2 was 0". This matters because merging is a separate result of the pipeline, and a regression that drops it entirely should be the easiest one to catch.

The second problem is the branch on fact.DeviceID that builds the expected values. It has no final else, so a fact for any other device leaves mock as it was. Take a merged fact with DeviceID 414099 that follows the one for 414078. It is compared with the object built for 414078, including its NoReply of "1", although the message carries 414099. AssertMock or AssertFacts probably rejects it on some value, but the failure then reads like a wrong property rather than a device that should not be there. An Assert.Fail in the else names the real cause before either helper is called.

I considered resetting mock to a new ExpandoObject at the top of each iteration. That removes the leftover values, but then the outcome for an unknown device depends on how the helpers treat an empty mock, and I would have to check that first. It also does nothing for a loop that never runs. An explicit failure is clearer and relies on nothing outside this method.

For the missing facts, I could check the size of each inner collection before entering it, but that does not tell me which DeviceID the facts carry, and it has no counterpart for the merged facts, which are a flat sequence. Recording fact.DeviceID just before the comparisons works the same way in both loops. A Count of 2 together with Contains for both IDs means each device was seen exactly once, so a duplicate is caught as well: 414088, 414078, 414078 gives a Count of 3. Neither list depends on the order in which the facts arrive. I collect the IDs by hand instead of asking MergedDeviceFacts for a count, because the foreach only tells me that it can be enumerated as DeviceFacts.

One assumption needs confirming against the recorded scenario: that each device really yields a single inner fact. The email goes through one queue, and the device that answers records P314 as its other party, so one fact per device is probably right. If the pipeline did produce two, the present test would not point it out, and I would want to know.

While I am at the outer count check, its message needs correcting too. It compares deviceFacts.Count with 2 but prints "Expected 1 was", so an outer count of 1 currently yields "Expected 1 was 1", which sends the reader in the wrong direction. It should say 2. All existing checks stay in place, and the AssertMock and AssertFacts calls keep their arguments, so a run that produces the right facts for both devices goes through the same comparisons as before.

@@ -149,9 +149,12 @@
             deviceFacts = stats.DeviceFacts;
             // Exactly two device entries are expected: one for the device that requeued the email
             // and one for the device that answered it.
-            Assert.AreEqual(deviceFacts.Count, 2, $"{test} AllDevicesFacts.Count Expected 1 was {deviceFacts.Count} ");
+            Assert.AreEqual(deviceFacts.Count, 2, $"{test} AllDevicesFacts.Count Expected 2 was {deviceFacts.Count} ");
             Assert.IsTrue(deviceFacts.ContainsKey("414088"), $"{test} AllDevicesFacts.ContainsKey(414088) does not exists ");
             Assert.IsTrue(deviceFacts.ContainsKey("414078"), $"{test} AllDevicesFacts.ContainsKey(414078) does not exists ");
+            // Records the device of every fact the loop compares, so that an entry without any
+            // facts cannot pass unnoticed.
+            List<string> checkedDeviceIDs = new List<string>();
             foreach (var dFact in deviceFacts)
             {
                 foreach (var qMedia in dFact.Value)
@@ -229,6 +232,12 @@
                         // NoReply matches the 1 expected on the queue fact.
                         mock.NoReply = "1";
                     }
+                    else
+                    {
+                        // Without this the fact would be compared with the previous mock.
+                        Assert.Fail($"{test} DeviceFacts has a fact for unexpected device {fact.DeviceID}");
+                    }
+                    checkedDeviceIDs.Add(fact.DeviceID);
                     AssertMock(facts, mock, $"{test} {fact.DeviceID}");
                     // Per-device facts pass null as the section name, while the merged facts below
                     // pass MergedDeviceFacts.
@@ -236,7 +245,15 @@
                 }
             }
 
+            // Two facts that cover both devices means exactly one fact was compared per device.
+            Assert.AreEqual(checkedDeviceIDs.Count, 2, $"{test} DeviceFacts compared Expected 2 was {checkedDeviceIDs.Count}");
+            Assert.IsTrue(checkedDeviceIDs.Contains("414088"), $"{test} DeviceFacts has no fact for device 414088");
+            Assert.IsTrue(checkedDeviceIDs.Contains("414078"), $"{test} DeviceFacts has no fact for device 414078");
+
             // Merged device facts
+            // The devices are recorded here as well, because an empty MergedDeviceFacts would
+            // skip the loop and every check in it.
+            List<string> mergedDeviceIDs = new List<string>();
             foreach (DeviceFacts fact in stats.MergedDeviceFacts)
             {
                 facts.Clear();
@@ -295,11 +312,22 @@
                     mock.Junk = "1"; // <= 0 so this is a junk answer
                     mock.NoReply = "1";
                 }
+                else
+                {
+                    // Without this the fact would be compared with the previous mock.
+                    Assert.Fail($"{test} MergedDeviceFacts has a fact for unexpected device {fact.DeviceID}");
+                }
+                mergedDeviceIDs.Add(fact.DeviceID);
                 AssertMock(facts, mock, $"{test} {fact.DeviceID}");
                 // Each merged fact is checked under its own DeviceID in the message, so a failure
                 // shows which device broke.
                 AssertFacts(facts, mock, "MergedDeviceFacts", $"{test} {fact.DeviceID}");
             }
+
+            // Merging must leave exactly one fact for each of the two devices.
+            Assert.AreEqual(mergedDeviceIDs.Count, 2, $"{test} MergedDeviceFacts compared Expected 2 was {mergedDeviceIDs.Count}");
+            Assert.IsTrue(mergedDeviceIDs.Contains("414088"), $"{test} MergedDeviceFacts has no fact for device 414088");
+            Assert.IsTrue(mergedDeviceIDs.Contains("414078"), $"{test} MergedDeviceFacts has no fact for device 414078");
         }
     }
 }
